Changes made to the cfg file while the game or a dedicated server is running are ignored until the next start. Worse, they are wiped as soon as the plugin saves any setting of its own. A server has no settings screen, so every adjustment there costs a restart. Edited settings should take effect within a couple of seconds on clients and servers, with a log line naming what changed. A half-written or locked file must do no harm, the stored grass flag must keep its running value, and keys of retired settings should be cleaned out then as well.

The settings live in BepInEx config entries that this plugin holds in static fields, and the rest of the mod reads them through Value. BepInEx reads the cfg file when the plugin's config object is created, and each entry picks up its stored text when it is bound. After that the file is only an output: nothing in this class looks at it again once Awake has pruned the retired keys.

That has two consequences. An edit made in a text editor during play does nothing until a restart, and it may not even last that long. BepInEx saves the whole file whenever a setting is assigned a different value, and the far grass code assigns GrassEngineOwned while the game runs. The next such assignment writes the old in-memory values over the user's edit without a word, so the edit is lost and not merely late.

Take a server whose MaxFarAreas is 1, with an operator who writes 3 into the file. Today the area selection, which reads Plugin.MaxFarAreas.Value into a local, keeps getting 1 until the process restarts. If any setting is saved in the meantime, the file says 1 again and the restart does not help either. With the change, the entry holds 3 between one and two seconds after the edit, and the next selection that reads it gets 3.

I want the file to be watched from the plugin itself, because this class owns the Config object and is a Unity component that receives Update on clients and on servers alike. The alternative is a FileSystemWatcher. It raises its events on a worker thread, while setting handlers expect the main thread, so I would need a queue back to Update anyway. Comparing a write time once per second is less machinery and cheap enough.

An editor may write the file in several steps, so a new write time alone is not a reason to read. I remember the time seen at the previous look and reload only when two looks in a row agree. If a write lands just before the look at second 10, that look sees a new time and waits, and the look at second 11 sees the same time and reads. If the file has vanished for a moment because the editor replaces it, that look does nothing at all.

The plugin's own saves also move the write time. Reading them back would be harmless, since the values are equal and no change is raised, but it is wasted parsing in the middle of play. BepInEx raises SettingChanged on the config file after it has saved, so one permanent handler can note the new write time as already loaded. I do this only while SaveOnConfigSet is on; otherwise nothing has been written and a pending outside edit could be marked as read by mistake.

Config.Reload does most of the work: it assigns the text of every known key, clamps to the declared range, and keeps the old value with a warning when a text cannot be parsed. Keys missing from the file keep their current value, so a truncated file does not reset settings to their defaults. What I do not want is its side effect with SaveOnConfigSet on. Each changed entry would save the file in the middle of the pass, when the unbound keys further down have not been collected yet, and those keys could drop out of the file.

So saving on assignment goes off for the length of the reload and comes back in a finally block with whatever value it had before. If something changed, one explicit Save follows when every entry and every unbound key is in place. The user's file is then rewritten once in BepInEx's own layout, which is what any in-game change already does to it.

GrassEngineOwned needs care. It is not a wish of the user but a record that this mod switched an engine setting on. Suppose the flag is true in memory and the editor still holds a copy from a minute earlier that says false. A plain reload would make it false, and the mod would forget that it has something to switch off. I take the value before the reload and put it back afterwards. The file then contradicts memory, so this case also triggers the save, because the stored copy is what matters after a crash.

QualityApplied is the other stored value, and I treat it differently: it is left out of the reported names but not put back. When Quality changes during the reload, its own handler probably writes QualityApplied, and restoring the earlier value would undo that. What still has to be checked is an old copy that carries both an old Quality and the matching QualityApplied, in the case where that entry lives in this same file: the handler might see them agree and skip its switches.

A pasted-in cfg from an older version can bring retired keys back. Startup prunes them right after the binds, and the same routine works after a reload, since unbound keys end up in the same orphan dictionary. Calling it there keeps the two ways of reading the file equal. Its comments speak only of startup, so they have to change with it.

A read can still fail, for example while a program holds the file locked. In that case the loaded time stays as it was, so the next look tries again a second later. To keep the log from filling with one warning per second, I remember the write time that already produced a warning and speak only once for each. If the reload succeeds and only the later save fails, the values are already in force and are not read again.

The watch has to start before the check for a missing graphics device, because Awake returns there on a dedicated server, and that is the place that gains most. Reloading does not promise that every reader reacts at once. PortalLink takes Enabled into a field of its own, so a portal that already exists probably keeps its state until that field is set again. That is the same as for a change made through an in-game settings screen, and I leave it so.

A test should pin down a few things with a temporary cfg. Changing MaxFarAreas from 1 to 3 must give 3 after two looks and not after one, with one log line naming Distance.MaxFarAreas. A file that differs only in the grass flag must leave the flag as it is in memory and correct the file, with no settings line in the log. An unbound, unretired key must survive a reload that changes other settings, and an assignment from code must not cause a reload.

@@ -6,7 +6,8 @@
  * setting to them. It then loads the window shader from an asset bundle beside the plugin DLL, and
  * only if that material exists applies the assembly's Harmony patches and the far-side life hooks.
  * Retired settings left in the cfg file are pruned before the graphics check, and the static
- * fields are assigned only in Awake, so they are null until it has run.
+ * fields are assigned only in Awake, so they are null until it has run. From then on Update looks
+ * at the cfg file once per second, on servers too, and takes over settings edited in it.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -91,7 +92,8 @@
             TierAShare, TierBShare, TierCShare;
         /// <summary>
         /// Bookkeeping flag rather than a user setting, bound in the Debug section with the other
-        /// stored values.
+        /// stored values. The running value wins over the one in an edited cfg file (see
+        /// ReloadConfig).
         /// </summary>
         internal static ConfigEntry<bool> GrassEngineOwned;
         internal static ConfigEntry<float> PreloadDistance;
@@ -109,6 +111,21 @@
         /// Defaults to KeyCode.None, so no dump key is active until the user sets one.
         /// </summary>
         internal static ConfigEntry<KeyboardShortcut> DumpKey;
+
+        /// <summary>
+        /// Seconds between two looks at the cfg file's write time.
+        /// </summary>
+        private const float ConfigPollSeconds = 1f;
+        private float _nextConfigPoll;
+        /// <summary>
+        /// Write times of the cfg file: the one whose content the entries hold, the one seen at the
+        /// previous look, and the one whose failed reload has been logged.
+        /// </summary>
+        private System.DateTime _configLoaded, _configSeen, _configFailed;
+        /// <summary>
+        /// Names of the settings changed by the reload in progress; null while none is running.
+        /// </summary>
+        private System.Collections.Generic.List<string> _reloadChanges;
 
         private void Awake()
         {
@@ -248,6 +265,10 @@
             // Runs after every Bind above: a key that has been bound no longer counts as orphaned,
             // so only keys that nothing reads remain as candidates.
             DropRetiredConfig();
+            // Started before the graphics check: a dedicated server has no settings screen, so the
+            // cfg file is the only way to change a setting there while it runs.
+            Config.SettingChanged += OnSettingChanged;
+            _configLoaded = _configSeen = ConfigWriteTime();
             // Unity reports GraphicsDeviceType.Null when it runs without a graphics device, which
             // is how a dedicated server is recognised here.
             if (SystemInfo.graphicsDeviceType == GraphicsDeviceType.Null)
@@ -268,8 +289,85 @@
             FarLife.Install(harmony);
         }
 
+        private void Update()
+        {
+            if (Time.unscaledTime < _nextConfigPoll) return;
+            _nextConfigPoll = Time.unscaledTime + ConfigPollSeconds;
+            // Some editors replace the file, so it can be gone for a moment.
+            if (!System.IO.File.Exists(Config.ConfigFilePath)) return;
+            var written = ConfigWriteTime();
+            // Read only once two looks in a row agree, so a file still being written is left alone.
+            bool settled = written == _configSeen;
+            _configSeen = written;
+            if (settled && written != _configLoaded) ReloadConfig(written);
+        }
+
+        private System.DateTime ConfigWriteTime()
+        {
+            return System.IO.File.GetLastWriteTimeUtc(Config.ConfigFilePath);
+        }
+
+        /// <summary>
+        /// Takes over the settings of a cfg file edited while the game runs. Keys missing from the
+        /// file keep their current value.
+        /// </summary>
+        private void ReloadConfig(System.DateTime written)
+        {
+            bool grassOwned = GrassEngineOwned.Value;
+            bool saveOnSet = Config.SaveOnConfigSet;
+            _reloadChanges = new System.Collections.Generic.List<string>();
+            // A save in the middle of the reload would write the file before all of its unbound
+            // keys are collected again, and lose them; it is saved once at the end instead.
+            Config.SaveOnConfigSet = false;
+            try
+            {
+                Config.Reload();
+                _configLoaded = written;
+                // The edited copy may be older than the flag, which has to match the engine's
+                // state and not the file.
+                bool staleFlag = GrassEngineOwned.Value != grassOwned;
+                GrassEngineOwned.Value = grassOwned;
+                DropRetiredConfig();
+                if (_reloadChanges.Count > 0)
+                    Log.LogInfo($"Config: took over {_reloadChanges.Count} changed setting(s) from the cfg file " +
+                        $"({string.Join(", ", _reloadChanges)})");
+                if (staleFlag || _reloadChanges.Count > 0)
+                {
+                    Config.Save();
+                    _configLoaded = ConfigWriteTime();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // A file that could not be read is tried again at the next look, but each write of
+                // it is warned about only once.
+                if (written != _configFailed)
+                    Log.LogWarning($"Config: could not take over the edited cfg file: {ex.Message}");
+                _configFailed = written;
+            }
+            finally
+            {
+                Config.SaveOnConfigSet = saveOnSet;
+                _reloadChanges = null;
+            }
+        }
+
+        private void OnSettingChanged(object sender, SettingChangedEventArgs e)
+        {
+            if (_reloadChanges != null)
+            {
+                // The two stored values are no user settings, so they are not reported.
+                var setting = e.ChangedSetting;
+                if (setting == GrassEngineOwned || setting == QualityApplied) return;
+                _reloadChanges.Add(setting.Definition.Section + "." + setting.Definition.Key);
+            }
+            // Changed by the game itself: BepInEx has just saved the file, so there is nothing in
+            // it to read back.
+            else if (Config.SaveOnConfigSet) _configLoaded = ConfigWriteTime();
+        }
+
         // Settings removed in later versions stay in the cfg as unread orphans:
-        // they are dropped from it on startup.
+        // they are dropped from it on startup and after each reload of an edited cfg.
         private static readonly string[] s_retiredSections = { "Render" };
         /// <summary>
         /// Single section and key pairs to drop; a section listed in s_retiredSections drops every
@@ -321,8 +419,8 @@
             }
             catch (System.Exception ex)
             {
-                // Any failure while pruning becomes a warning only; Awake carries on with the
-                // server hooks and the rest of startup.
+                // Any failure while pruning becomes a warning only; the caller (Awake or
+                // ReloadConfig) carries on.
                 Log.LogWarning($"Config: could not remove the keys of older versions: {ex.Message}");
             }
         }
